Enumerating a session's stores yields a null entry for every row whose source is not Exchange, because the enumerator hands back whatever the store factory returns. Every caller that walks the collection has to filter those nulls itself. Callers should be able to ask the collection to pass over such rows, so that every item they receive is a usable store. The default behaviour must stay exactly as it is today.

Today `MoveNext` loads the buffer if needed and advances the table enumerator one row. It stores that row in `_Current` whatever the row holds. `Current` then calls `PTStore.Initialize(_Login, _Current)` on every read, and the comment there says the result is null for rows whose source is not Exchange. So a table with a mix of sources comes out as a sequence with holes in it. A serializer or UI list that walks the collection has to guard each item. Nothing in the collection lets it describe only the stores it can actually produce.

I want an opt-in switch on the collection, a public `SkipUnsupported` flag that defaults to false. It gets a backing field next to the other state. When the flag is set, `MoveNext` keeps advancing while the row it lands on gives null from `PTStore.Initialize`, and it returns false only when the table runs out. I considered changing `Current` to return the next usable store on its own. That breaks the enumerator contract, because reading `Current` must not move the position. Dropping the rows from the table inside `FillBuffer` is also out: that method is overridden by `PTAllStores` and by the external associated stores class, so each override would need the same filtering. Putting the loop in `MoveNext` covers every subclass at once. `PTAllStores` passes a null login to `Initialize`, and `Current` already does that today, so the check adds no new kind of call.

Take a table of three rows where only the middle one is not Exchange. With the flag off, `MoveNext` returns true three times and `Current` gives store, null, store, exactly as now. With the flag on, `MoveNext` returns true twice and `Current` gives the first and third stores. The third call returns false. If every row is unsupported, the first `MoveNext` runs to the end of the table and returns false, so a `foreach` yields nothing. On that false return `_Current` still holds the last row read, which matches the present behaviour after the last row.

Some things stay as they are. `Count` still reports all loaded table rows, not the filtered number, and I say so in the flag's documentation so nobody relies on it for the filtered total. A kept row is built twice, once for the check in `MoveNext` and again when `Current` is read. `Current` already builds a fresh `PTStore` on every read, so caching the result would be a separate change in behaviour. `Reset` still drops the buffer, and the next `MoveNext` refills it and applies the same filtering. The comment on `Current` needs mending so it no longer claims null rows always come through.

A test should enumerate a collection over a prepared table with the flag off and on. It should check the count of yielded items and that none of them is null when the flag is on. It should also cover a table whose trailing rows are all unsupported, where `MoveNext` must return false and not stop on a null row.

@@ -28,10 +28,22 @@
 		private PTTableEnumurator _Cache = null;
 		private PTSession _Login = null;
 		private DataRow _Current = null;
+		private bool _SkipUnsupported = false;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, enumeration passes over rows that PTStore.Initialize cannot turn into a
+		/// store, so Current never yields null for a loaded row. Defaults to false. Count still
+		/// reports every loaded row.
+		/// </summary>
+		public bool SkipUnsupported
+		{
+			get{return _SkipUnsupported;}
+			set{_SkipUnsupported = value;}
+		}
 
 		public virtual int Count
 		{
@@ -160,11 +172,16 @@
 				FillBuffer();
 
 			// Loads rows on first use, including after Reset, so a Reset followed by MoveNext
-			// queries the server again.
-			ret = _Cache.MoveNext();
-
-			if(ret)
-				_Current = (DataRow)_Cache.Current;
+			// queries the server again. With SkipUnsupported set, rows that do not produce a
+			// store are passed over.
+			do
+			{
+				ret = _Cache.MoveNext();
+
+				if(ret)
+					_Current = (DataRow)_Cache.Current;
+			}
+			while(ret && _SkipUnsupported && PTStore.Initialize(_Login, _Current) == null);
 
 			return ret;
 		}
@@ -180,7 +197,7 @@
 			get
 			{
 				// Builds a new PTStore on every read; the result is null for rows whose source is
-				// not Exchange.
+				// not Exchange, unless SkipUnsupported keeps MoveNext from stopping on them.
 				if(_Current != null)
 					return PTStore.Initialize(_Login, _Current);
 				else
